The example host always reads its mod manifest from a fixed Test.json next to the program. Trying another mod means overwriting that file. Users should be able to name a different manifest on the command line. The mod's DLL should then be found next to that manifest. Running with no such option must behave exactly as it does now, and the usage text should mention the option.

Today `LoadMod` hard-codes the manifest as `Path.Combine(AppContext.BaseDirectory, "Test.json")` and looks for the DLL named by the manifest's `id` in that same base directory. `Main` has no way to point it elsewhere. Its argument check is strict: `args[0]` must parse as an int and every later argument must be Ironclad, Silent or Monster. So trying a second mod means replacing Test.json in the build output. That is the awkward part of a host whose whole job is running a mod's startup.

I want a leading `--manifest FILE` option in `Main` that is passed down to `LoadMod`. I could add a separate overload or read an environment variable, but an optional parameter on `LoadMod` is simpler. Its default is "Test.json", so the existing parameterless calls such as `Host.LoadMod()` in the tests still compile and load the same file. The option has to come first, before ACT. When `args[0]` is "--manifest" and at least one more argument follows, I take `args[1]` as the file and slice `args` to `args[2..]`. The old validation then runs unchanged on what remains. I deliberately don't add a separate error path:
- A bare "--manifest" still has fewer than two arguments, so it prints usage.
- "--manifest X" slices to an empty array, which fails the length check and prints usage.
- A "--manifest" placed after the characters fails the name check as before.

Inside `LoadMod` I combine the given name with `AppContext.BaseDirectory`. `Path.Combine` returns a rooted argument unchanged, so absolute paths work as well as names relative to the program. The DLL is then resolved against `Path.GetDirectoryName` of that manifest path rather than the base directory, so a manifest in a subfolder brings its DLL from the same folder. For the default, the directory of BaseDirectory/Test.json is the base directory itself, so the DLL path is the one used today. The `has_dll` false case still returns null without loading anything.

Two examples. "example 1 Ironclad Monster" behaves the same before and after: no option, the manifest stays "Test.json", and the same DLL is loaded. "example --manifest Other.json 1 Silent" currently fails `int.TryParse("--manifest")`, prints usage and returns 1. With the option, it reads Other.json beside the program, loads that manifest's `id` DLL from the same directory, and reports one Silent in act 1.

The usage line gains "[--manifest FILE]" and a short description of FILE. The header comment says `LoadMod` uses "the manifest beside the program", so that sentence needs mending to mention the chosen manifest. A test should check three things: `LoadMod()` with no argument still returns the assembly the current tests start, a rooted manifest path is honoured, and "--manifest" followed by only one argument yields usage and exit code 1.

@@ -2,7 +2,8 @@
  * Runs a mod's startup the way the game and engine would, then builds combat creatures, a merchant
  * room and rest-site characters for the players named on the command line, and prints which
  * skeleton resource and animation each one's sprite ended up with. LoadMod finds the mod assembly
- * from the manifest beside the program, StartEngine calls the mod's engine entry and keeps the
+ * from the manifest beside the program, or from the one named with a leading --manifest FILE, and
+ * loads it from that manifest's directory; StartEngine calls the mod's engine entry and keeps the
  * node-ready callback it fills in, and InitMod runs the mod's initializers. Ready can deliver
  * _Ready calls, children before parents, only after those three have run in that order. Look and
  * Report read the first Spine sprite found at or below a node.
@@ -46,14 +47,22 @@
         {
             // Example: "example 1 Ironclad Monster" passes; "example one Silent" fails the number
             // check and "example 1 Defect" fails the name check, and each prints usage and returns
-            // 1.
+            // 1. "example --manifest Other.json 1 Silent" reads Other.json instead of Test.json; the
+            // option must come first, and a bare "--manifest" leaves too few arguments and fails.
+            var manifest = "Test.json";
+            if (args.Length >= 2 && args[0] == "--manifest")
+            {
+                manifest = args[1];
+                args = args[2..];
+            }
+
             if (args.Length < 2 || !int.TryParse(args[0], out var act) || args.Skip(1).Except(["Ironclad", "Silent", "Monster"]).Any())
             {
-                Console.Error.WriteLine("usage: example ACT CHARACTER... (ACT a whole number; CHARACTER Ironclad, Silent or Monster)");
+                Console.Error.WriteLine("usage: example [--manifest FILE] ACT CHARACTER... (FILE a mod manifest, relative to the program's directory unless rooted; ACT a whole number; CHARACTER Ironclad, Silent or Monster)");
                 return 1;
             }
 
-            var mod = LoadMod();
+            var mod = LoadMod(manifest);
             // The one-slot table that the mod's entry fills with its callback; stackalloc keeps it
             // in Main's frame, which outlives every later call.
             var managedCallbacks = stackalloc IntPtr[1];
@@ -81,10 +90,15 @@
             return 0;
         }
 
-        public static Assembly LoadMod()
-        {
-            var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Test.json"))).RootElement;
-            var dll = Path.Combine(AppContext.BaseDirectory, manifest.GetProperty("id").GetString() + ".dll");
+        /// <summary>
+        /// Reads the named manifest, relative to the program's directory unless the path is rooted,
+        /// and loads the DLL its id names from the manifest's own directory.
+        /// </summary>
+        public static Assembly LoadMod(string manifestFile = "Test.json")
+        {
+            var manifestPath = Path.Combine(AppContext.BaseDirectory, manifestFile);
+            var manifest = JsonDocument.Parse(File.ReadAllText(manifestPath)).RootElement;
+            var dll = Path.Combine(Path.GetDirectoryName(manifestPath), manifest.GetProperty("id").GetString() + ".dll");
             // When the manifest says there is no DLL, null is returned and the id's DLL is never
             // loaded.
             return manifest.GetProperty("has_dll").GetBoolean() ? Assembly.LoadFrom(dll) : null;
